The admin page tests are meant to share one database, yet some of them depend on where a row happens to sit or carry on after finding nothing. The dictionary test only works while its new customer type is the third row, so any extra type breaks it. Column lookups look at the first row alone, so a second hit goes unnoticed. A missing code or group ID turns into an empty string and is used anyway. Each created entry should be identified reliably, bad lookups should fail on the spot, and working with two new customer types at once should be covered.

The comment at the top says that names come from Site.Unique so that the tests can share one database. That promise holds for names but not for the way some rows are found afterwards. A few lookups trust a row number, and a few accept an empty result. Both are faults in the tests' own logic, and they share one cause: the code does not check that what it picked off the page is what it was looking for.

The clearest case is the dictionary test. It adds a customer type with a unique name, then requires name="DicName2" to hold that name and reads the ID from DicID2. That is right only when exactly two rows stand before the new one. Nothing in the test arranges that; it is an assumption about the state of a shared list.

Suppose the list already holds a third type, perhaps left by a run that stopped between the add and the delete, and the new one lands in row 3. Today the DicName2 check fails although the page did everything correctly. The test stops there, before its own delete, so it leaves one more entry behind and the next run is no better off. If the lookup goes by name, it finds row 3, reads DicID3, and the test finishes and cleans up after itself.

So I want the name to choose the row. The field already carries its index in the attribute name, so capturing that index from DicName followed by digits, with the exact value after it, gives the row, and the ID is then read from DicID with the same index. For a row 2 named as expected, this returns the same ID as today. Exactly one row must match, which is stricter than a plain contains check. The old check also pinned the position itself; I give that up on purpose, because the position depends on other data and says nothing about this entry.

The column lookup has a quieter fault. AddColumn searches by the unique name and calls Single, and its comment says that this requires exactly one hit. But the pattern names ColumnID0, and only the first row can carry that. If the search returned two rows with IDs 41 and 42, the present pattern yields just 41, Single is satisfied, and 41 goes back to the caller. The check cannot see what it claims to check.

Letting the pattern take any row number makes the claim true. For those two rows it yields 41 and 42, and Single throws. For one row the result is the same integer as before, so well-behaved callers notice nothing. This matters beyond this class: another test class calls AddColumn twice, for a writable and a read-only column, and builds a user's rights from the two IDs. A wrong ID there would surface far from its cause.

The child list in the column test has the same pattern and gets the same treatment. The neighbouring check already expects the parent row to show one child, so reading every ColumnID on the child page and requiring a single one agrees with what the test states. If a second child ever appeared, the test would now say so at the lookup and not go on to save whichever came first.

The third kind of fault is the silent empty string. AddCode returns group 1 of a match without asking whether there was a match, and its own comment admits that a missing field gives an empty string. With a page lacking txtDicCode, today the test gets "" and posts it as the code; the failure, if one comes, is a puzzling reply code from the add. I want it to fail at the lookup, with the pattern in the message.

I also want AddCode to refuse a field that is present but empty. The form is there to suggest a code, and every use here either posts the suggestion or compares it with a parent code plus "01". An empty suggestion is therefore never a valid answer, and requiring at least one character in the group expresses that. A real suggestion such as 05 comes back exactly as it does now.

The user test reads data-groupid in the same unguarded way. If that attribute vanished, the group ID would be empty and the option check just below would look for an option with an empty value, which a drop-down may well have as its blank choice. The modify would then post an empty txtGroupID while the test believed it was keeping the role. One small helper that demands a match serves both this place and AddCode.

I considered narrower answers for the dictionary. Reading the row count first and computing the index would still depend on the sort order. Searching by keyword before reading the row is tempting, but the existing keyword query leaves out DicParentID, and I would have to check how that search treats entries below a parent. The full list under parent 1 is where the present test already sees the entry, so matching by name there relies on the least. It does assume the entry is on the first page, as the present code does.

That same keyword query is the only proof of deletion today. Nothing shows that it finds the entry while it still exists, so an empty result afterwards proves less than it seems to. I keep that check and add one on the list where the entry was seen: the renamed value must be gone from it. After the rename I also compare the ID found under the new name with the one saved, so a save that made a second entry would not pass.

A case with two new types present at once pins down what went wrong. At least one of them cannot sit in the fixed row, so any return to a position would break it. It renames the second type, checks that both IDs still belong to the right names, deletes the second, checks that the first is untouched, and then deletes the first. Matching the value up to its closing quote keeps a name from matching a longer one, and escaping it keeps the pattern literal.

Two tests then need the same add, save and delete posts, so these belong in small private helpers beside a constant for the list address. The save still posts its data as row 0 with the ID selecting the record, with the same fields and values as now. The comments that describe the first row and the empty string become false and have to change too, and the opening comment should state the rule, so that the next test here does not fall back on a row number.

@@ -3,8 +3,9 @@
  * codes and rendered HTML. It covers roles, rights, users, password change, the operation log,
  * columns and the dictionary. A webmaster Site session creates the data, and a fresh Site logs in
  * as the created user to see what that role allows. Names come from Site.Unique, so the tests can
- * share one database. The role, user and column helpers here are internal, so other test classes
- * can build the same setup.
+ * share one database. For the same reason a new column or dictionary entry is looked up by its
+ * name and not by a fixed row number, and a lookup that finds nothing fails at once. The role,
+ * user and column helpers here are internal, so other test classes can build the same setup.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         private static int[] Ids(string nHtml, string nPattern)
         {
             return Regex.Matches(nHtml, nPattern).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Takes capture group 1 of the first match. A page without a match fails here, with the
+        /// pattern in the message, so an empty value never reaches a later post.
+        /// </summary>
+        private static string Field(string nHtml, string nPattern)
+        {
+            Match nMatch = Regex.Match(nHtml, nPattern);
+            Assert.True(nMatch.Success, "页面中找不到：" + nPattern);
+            return nMatch.Groups[1].Value;
         }
 
         /// <summary>
@@ -207,7 +219,7 @@
                 // The queried list has exactly one row; its data-id and data-groupid feed the
                 // modify post so that the role is kept.
                 int nID = Ids(nHtml, "data-id=\"(\\d+)\"").Single();
-                string nGroupID = Regex.Match(nHtml, "data-groupid=\"(\\d+)\"").Groups[1].Value;
+                string nGroupID = Field(nHtml, "data-groupid=\"(\\d+)\"");
                 Assert.Contains("<td>角色r", nHtml);
                 // The role drop-down in the list must offer the user's group ID as an option.
                 Assert.Contains("<option value=\"" + nGroupID + "\">", nHtml);
@@ -289,9 +301,8 @@
         /// <summary>列表页新增表单中建议的代码</summary>
         private static string AddCode(string nHtml, string nField)
         {
-            // When the field is missing, the failed match yields an empty string rather than
-            // throwing.
-            return Regex.Match(nHtml, "name=\"" + nField + "\" value=\"([^\"]*)\"").Groups[1].Value;
+            // A missing field and an empty suggestion both fail here, before the code is posted.
+            return Field(nHtml, "name=\"" + nField + "\" value=\"([^\"]+)\"");
         }
 
         /// <summary>在栏目管理中新增顶级栏目，返回其 ID 与代码</summary>
@@ -301,9 +312,9 @@
             // so the code cannot clash.
             nCode = AddCode(nAdmin.Get(ColumnList), "txtColumnCode");
             Assert.Equal("1", nAdmin.Post(ColumnList + "&type=add", "txtColumnName", nName, "txtColumnCode", nCode, "txtAdminUrl", nAdminUrl));
-            // Searches by the unique name and reads the first row's ColumnID0; Single requires
-            // exactly one hit.
-            return Ids(nAdmin.Get(Query(ColumnList, "txtKeywords", nName)), "name=\"ColumnID0\" value=\"(\\d+)\"").Single();
+            // Searches by the unique name and reads the ColumnID of every row, so that Single
+            // really fails when the search hits more than one column.
+            return Ids(nAdmin.Get(Query(ColumnList, "txtKeywords", nName)), "name=\"ColumnID\\d+\" value=\"(\\d+)\"").Single();
         }
 
         /// <summary>
@@ -334,7 +345,7 @@
                 // count, here 1.
                 Assert.Contains("ColumnParentID=" + nID + "\">下级(1)", nAdmin.Get(Query(ColumnList, "txtKeywords", nName)));
 
-                string nSubID = Ids(nHtml, "name=\"ColumnID0\" value=\"(\\d+)\"").Single().ToString();
+                string nSubID = Ids(nHtml, "name=\"ColumnID\\d+\" value=\"(\\d+)\"").Single().ToString();
                 // Saves list row 0 in batch form; the ID given decides which column is changed,
                 // while the other fields set its new values.
                 Func<string, string, string> nSave = (id, name) => nAdmin.Post(nSub + "&RowNumPerPage=15&type=modify", "check0", "1", "ColumnID0", id,
@@ -392,6 +403,76 @@
         }
 
         /// <summary>
+        /// Dictionary list of the entries under parent 1, the customer types; the add, modify and
+        /// delete URLs all extend it.
+        /// </summary>
+        private const string CustomerTypeList = "Dictionary/dictionaryList.aspx?ColumnCode=Z802&DicParentID=1";
+
+        /// <summary>新增会员类型，使用列表页建议的代码，返回该代码</summary>
+        private static string AddCustomerType(Site nAdmin, string nName)
+        {
+            string nCode = AddCode(nAdmin.Get(CustomerTypeList), "txtDicCode");
+            Assert.Equal("1", nAdmin.Post(CustomerTypeList + "&type=add", "txtDicName", nName, "txtDicCode", nCode, "txtDicSort", "0"));
+            return nCode;
+        }
+
+        /// <summary>
+        /// Finds the one row whose DicName is exactly nName, wherever it stands in the list, and
+        /// returns the DicID of that same row.
+        /// </summary>
+        private static string CustomerTypeID(string nHtml, string nName)
+        {
+            int nRow = Ids(nHtml, "name=\"DicName(\\d+)\" value=\"" + Regex.Escape(nName) + "\"").Single();
+            return Field(nHtml, "name=\"DicID" + nRow + "\" value=\"(\\d+)\"");
+        }
+
+        /// <summary>
+        /// Saves one entry in batch form. It is always posted as row 0; the ID selects the record.
+        /// </summary>
+        private static string SaveCustomerType(Site nAdmin, string nID, string nName, string nCode)
+        {
+            return nAdmin.Post(CustomerTypeList + "&RowNumPerPage=15&type=modify", "check0", "1", "DicID0", nID, "CurrentDicParentID0", "1",
+                "DicName0", nName, "DicCode0", nCode, "DicType0", "", "DicParentID0", "1", "DicParameter0", "", "DefaultValue0", "0", "DicGroup0", "0", "DicSort0", "0");
+        }
+
+        /// <summary>按 ID 删除一个会员类型，返回页面的答复</summary>
+        private static string DeleteCustomerType(Site nAdmin, string nID)
+        {
+            return nAdmin.Post(CustomerTypeList + "&RowNumPerPage=15&type=delete", "check0", "1", "DicID0", nID);
+        }
+
+        /// <summary>
+        /// With two new types in the list at once, renaming and deleting one of them must leave
+        /// the other under its own name and ID.
+        /// </summary>
+        [Fact]
+        public void DictionaryList_SavesAndDeletesOneOfTwoNewTypes_LeavingTheOther()
+        {
+            using (Site nAdmin = Site.Webmaster())
+            {
+                string nKept = Site.Unique("类型"), nEdited = Site.Unique("类型");
+                AddCustomerType(nAdmin, nKept);
+                string nCode = AddCustomerType(nAdmin, nEdited);
+                string nHtml = nAdmin.Get(CustomerTypeList);
+                string nKeptID = CustomerTypeID(nHtml, nKept), nEditedID = CustomerTypeID(nHtml, nEdited);
+                Assert.NotEqual(nKeptID, nEditedID);
+
+                Assert.Equal("1", SaveCustomerType(nAdmin, nEditedID, nEdited + "改", nCode));
+                nHtml = nAdmin.Get(CustomerTypeList);
+                Assert.Equal(nEditedID, CustomerTypeID(nHtml, nEdited + "改"));
+                Assert.Equal(nKeptID, CustomerTypeID(nHtml, nKept));
+
+                Assert.Equal("1", DeleteCustomerType(nAdmin, nEditedID));
+                nHtml = nAdmin.Get(CustomerTypeList);
+                Assert.DoesNotContain("value=\"" + nEdited + "改\"", nHtml);
+                Assert.Equal(nKeptID, CustomerTypeID(nHtml, nKept));
+
+                Assert.Equal("1", DeleteCustomerType(nAdmin, nKeptID));
+                Assert.DoesNotContain("value=\"" + nKept + "\"", nAdmin.Get(CustomerTypeList));
+            }
+        }
+
+        /// <summary>
         /// Adds a dictionary entry under parent 1 and checks that the customer input form offers
         /// it, then edits it in batch and deletes it.
         /// </summary>
@@ -400,25 +481,23 @@
         {
             using (Site nAdmin = Site.Webmaster())
             {
-                string nList = "Dictionary/dictionaryList.aspx?ColumnCode=Z802&DicParentID=1";
-                string nName = Site.Unique("类型"), nCode = AddCode(nAdmin.Get(nList), "txtDicCode");
-                Assert.Equal("1", nAdmin.Post(nList + "&type=add", "txtDicName", nName, "txtDicCode", nCode, "txtDicSort", "0"));
+                string nName = Site.Unique("类型"), nCode = AddCustomerType(nAdmin, nName);
                 // A second add with the same code returns "2".
-                Assert.Equal("2", nAdmin.Post(nList + "&type=add", "txtDicName", "x", "txtDicCode", nCode, "txtDicSort", "0"));
+                Assert.Equal("2", nAdmin.Post(CustomerTypeList + "&type=add", "txtDicName", "x", "txtDicCode", nCode, "txtDicSort", "0"));
                 Assert.Contains("<option value=\"" + nCode + "\">" + nName + "<", nAdmin.Get("Customer/customerInput.aspx?ColumnCode=C1"));
 
-                string nHtml = nAdmin.Get(nList);
+                string nHtml = nAdmin.Get(CustomerTypeList);
                 // The list labels its path 会员类型, which is the parent the new type belongs under.
                 Assert.Contains("lblDicPath\">会员类型<", nHtml);
-                Assert.Contains("name=\"DicName2\" value=\"" + nName + "\"", nHtml);
-                // The new entry is read from list row 2; the batch modify below still posts it as
-                // row 0, with that ID selecting the record.
-                string nID = Regex.Match(nHtml, "name=\"DicID2\" value=\"(\\d+)\"").Groups[1].Value;
-                Assert.Equal("1", nAdmin.Post(nList + "&RowNumPerPage=15&type=modify", "check0", "1", "DicID0", nID, "CurrentDicParentID0", "1",
-                    "DicName0", nName + "改", "DicCode0", nCode, "DicType0", "", "DicParentID0", "1", "DicParameter0", "", "DefaultValue0", "0", "DicGroup0", "0", "DicSort0", "0"));
-                Assert.Contains("value=\"" + nName + "改\"", nAdmin.Get(nList));
-
-                Assert.Equal("1", nAdmin.Post(nList + "&RowNumPerPage=15&type=delete", "check0", "1", "DicID0", nID));
+                // The row is found by name, since other types in the shared database may move it.
+                string nID = CustomerTypeID(nHtml, nName);
+                Assert.Equal("1", SaveCustomerType(nAdmin, nID, nName + "改", nCode));
+                // The new name must stand on the same record, not on a second one.
+                Assert.Equal(nID, CustomerTypeID(nAdmin.Get(CustomerTypeList), nName + "改"));
+
+                Assert.Equal("1", DeleteCustomerType(nAdmin, nID));
+                // The entry must be gone from the very list that showed it.
+                Assert.DoesNotContain("value=\"" + nName + "改\"", nAdmin.Get(CustomerTypeList));
                 Assert.Contains("暂无信息", nAdmin.Get(Query("Dictionary/dictionaryList.aspx?ColumnCode=Z802", "txtKeywords", nName)));
             }
         }
